The upload control only lets the page pause, resume or cancel one file at a time. A page showing an operation with many files has to loop over its rows and call the per-item methods itself. A naive loop also hits items that are already finished or cancelled: resuming a finished file uploads it again, and cancelling it marks a completed file as cancelled. We want script to pause, resume or cancel a whole operation in one call. Finished and cancelled files must stay as they are, and files already uploading must not be started twice.

Today the scriptable surface works on single items. `Cancle(OperationID, ItemID)` and `SuspendContinue(OperationID, ItemID, SCtype)` look up the operation in `UploadCore.OperationQueueList` and then the item by ID, and act on that one item. A page that wants a "pause all" or "cancel all" button has to call these once per row. Nothing in these methods checks what state the item is in before acting.

That missing check is what makes a page-side loop risky. In `SuspendContinue`, when `SCtype` is "true" the item's status is set to `Upload` and `UploadCoreObject.Upload` is called again with the stored file, save path and thread count. That happens for any status, so a finished item is uploaded once more. In `Cancle`, both branches of the `Finish` test do the same thing: set `Cancel` and call the engine. A finished file therefore loses its finished status. For a single, deliberate click that may be what the page wants, so I leave those two methods' behaviour alone. For a bulk action it is clearly wrong.

I will add two public methods for script. `SuspendContinueAll(OperationID, SCtype)` pauses or resumes every eligible item of an operation. `CancleAll(OperationID)` cancels every item that is still pending or running. I keep the misspelled "Cancle" stem for the new public name so the page sees one consistent naming scheme next to the existing `Cancle`.

I considered adding an "all items" mode to the existing methods instead, such as an empty `ItemID` meaning the whole operation. I reject that. Today an unknown or empty `ItemID` quietly does nothing and returns "ok". Giving it a new meaning would change what current callers get, and a bug in a page that sends an empty ID would suddenly pause or cancel everything. Separate methods keep the old calls exactly as they are.

I don't want the per-item work written twice. I will move the body of each single-item action into a private helper: `CancleItem` for cancelling and `SuspendContinueItem` for suspend/resume. The existing methods and the new ones will both call them. `CancleItem` sets `Cancel` and calls `UploadCoreObject.Cancle`. This folds the duplicated if/else in `Cancle` into one call without changing what it does for any status. `SuspendContinueItem` takes the operation, the item and a boolean. For resume it calls `Upload` with `OperationObject.OperationID` and `ItemQueueObject.ItemID`. These equal the `OperationID` and `ItemID` that `SuspendContinue` passes today, because the objects were found by exactly those values. The single-item calls therefore keep their results.

The bulk methods filter by status. Suspending touches only items whose status is `Upload`. Resuming touches only items whose status is `Suspend`, so finished, cancelled and already running items are skipped. Cancelling skips items that are already `Finish` or `Cancel` and cancels everything else. Both use the same lookup as the other methods. An unknown operation ID returns "ok" with nothing done, the same as the per-item calls. The resume test is the same exact string comparison with "true", so "True" or any other value means suspend, matching `SuspendContinue`.

Error reporting follows the per-item counterpart of each method. `CancleAll` returns the exception message on failure, like `Cancle`. `SuspendContinueAll` returns only "error", like `SuspendContinue`. The comment in `SuspendContinue`'s catch block says it is unlike "the other methods". Once `SuspendContinueAll` shares its behaviour that wording is false, so I will reword it to name the exception.

The loops iterate over `ItemQueueList.ToList()` rather than the list itself. `UploadCoreObject.Upload` and `UploadCoreObject.Cancle` probably read or update the shared operation list. If either ends up changing `ItemQueueList` while we are enumerating it, a direct `foreach` would throw. The snapshot costs almost nothing and removes that risk. `System.Linq` is already imported, so no new import is needed.

Here is an example. Take an operation with item A in `Finish`, B in `Upload` and C in `Suspend`. Today a page that loops `SuspendContinue(op, id, "true")` over all three sets A to `Upload` and calls `Upload` for it, which re-sends a finished file. It also calls `Upload` for B, which is already running. With the new lines, `SuspendContinueAll(op, "true")` selects only C, sets it to `Upload` and calls `Upload` once; A stays `Finish` and B is left alone. `SuspendContinueAll(op, "false")` instead sets only B to `Suspend`.

For the same operation, a page looping `Cancle` today ends with A, B and C all in `Cancel`. `LoadUploadList` will then replay A as cancelled although its file is complete. With the new lines, `CancleAll(op)` cancels B and C and leaves A as `Finish`. It returns "ok".

The file header says script can start, pause, resume, cancel and query uploads. I will extend that sentence to say these actions work on one item or a whole operation, so the overview matches the new surface. The page also needs new buttons wired to the two methods. Those live in the page script, not in this control.

Tests should cover these points:
- An unknown operation ID returns "ok" from both bulk methods and changes nothing.
- Finished items keep `Finish` after `CancleAll` and after `SuspendContinueAll` with "true".
- Resuming calls `Upload` only for items that were `Suspend`.
- Suspending changes only `Upload` items.
- An `SCtype` of "True" suspends rather than resumes.
- The single-item `Cancle` still turns a finished item into `Cancel`, and `SuspendContinue` still resumes regardless of status, so the refactor leaves existing callers' results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a scriptable upload control to a hosting HTML page: script calls the public methods to
- * start, pause, resume, cancel and query file uploads, which are handed to an UploadCore instance
- * and tracked in the static UploadCore.OperationQueueList, shared by all instances. Upload
+ * start, pause, resume, cancel and query file uploads, either one item or a whole operation at a
+ * time, which are handed to an UploadCore instance and tracked in the static
+ * UploadCore.OperationQueueList, shared by all instances. Upload
  * progress comes back as custom window messages in WndProc. Their payload structs are unpacked and
  * forwarded to ActiveXJS.UploadObject functions in the page through CallJS. CallJS finds the page
  * document once through the OLE client site and caches it, so it only works once the control is
@@ -274,16 +275,37 @@
                     ItemQueue ItemQueueObject = OperationObject.ItemQueueList.FirstOrDefault(a => a.ItemID == ItemID);
                     if (ItemQueueObject != null)
                     {
-                        if (ItemQueueObject.Status == UploadStatus.Finish)
+                        CancleItem(ItemQueueObject);
+                    }
+                }
+                return "ok";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every item of an operation that is neither Finish nor Cancel, so completed
+        /// uploads keep their status. Returns "ok" also when the operation is not found, and the
+        /// exception text on failure.
+        /// </summary>
+        public string CancleAll(string OperationID)
+        {
+            try
+            {
+                OperationQueue OperationObject = UploadCore.OperationQueueList.FirstOrDefault(a => a.OperationID == OperationID);
+                if (OperationObject != null)
+                {
+                    // A copy is iterated so the loop stays safe if the engine changes the item
+                    // list while cancelling.
+                    foreach (ItemQueue ItemQueueObject in OperationObject.ItemQueueList.ToList())
+                    {
+                        if (ItemQueueObject.Status != UploadStatus.Finish && ItemQueueObject.Status != UploadStatus.Cancel)
                         {
-                            ItemQueueObject.Status = UploadStatus.Cancel;
-                            UploadCoreObject.Cancle(ItemQueueObject);
+                            CancleItem(ItemQueueObject);
                         }
-                        else
-                        {
-                            ItemQueueObject.Status = UploadStatus.Cancel;
-                            UploadCoreObject.Cancle(ItemQueueObject);
-                        }
                     }
                 }
                 return "ok";
@@ -292,6 +314,15 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Marks one item as Cancel and asks the engine to stop it, whatever its current status.
+        /// </summary>
+        private void CancleItem(ItemQueue ItemQueueObject)
+        {
+            ItemQueueObject.Status = UploadStatus.Cancel;
+            UploadCoreObject.Cancle(ItemQueueObject);
         }
 
         /// <summary>
@@ -335,24 +366,64 @@
                     ItemQueue ItemQueueObject = OperationObject.ItemQueueList.FirstOrDefault(a => a.ItemID == ItemID);
                     if (ItemQueueObject != null)
                     {
-                        if (SCtype == "true")
+                        SuspendContinueItem(OperationObject, ItemQueueObject, SCtype == "true");
+                    }
+                }
+                return "ok";
+            }
+            catch
+            {
+                // Unlike the other methods apart from SuspendContinueAll, this one drops the
+                // exception text and returns only "error".
+                return "error";
+            }
+        }
+
+        /// <summary>
+        /// Suspends or resumes a whole operation with the same "true" rule as SuspendContinue.
+        /// Suspending only touches items in Upload status and resuming only items in Suspend
+        /// status, so finished and cancelled items are left alone and running items are not
+        /// started a second time. Returns "ok" also for an unknown operation.
+        /// </summary>
+        public string SuspendContinueAll(string OperationID, string SCtype)
+        {
+            try
+            {
+                OperationQueue OperationObject = UploadCore.OperationQueueList.FirstOrDefault(a => a.OperationID == OperationID);
+                if (OperationObject != null)
+                {
+                    bool resume = SCtype == "true";
+                    UploadStatus fromStatus = resume ? UploadStatus.Suspend : UploadStatus.Upload;
+                    foreach (ItemQueue ItemQueueObject in OperationObject.ItemQueueList.ToList())
+                    {
+                        if (ItemQueueObject.Status == fromStatus)
                         {
-                            ItemQueueObject.Status = UploadStatus.Upload;
-                            UploadCoreObject.Upload(this.Handle, OperationID, OperationObject.OperationName, ItemID, ItemQueueObject.LocalFileFullName, ItemQueueObject.SaveFilePath, ItemQueueObject.ThreadCount);
+                            SuspendContinueItem(OperationObject, ItemQueueObject, resume);
                         }
-                        else
-                        {
-                            ItemQueueObject.Status = UploadStatus.Suspend;
-                        }
                     }
                 }
                 return "ok";
             }
             catch
             {
-                // Unlike the other methods, this one drops the exception text and returns only
-                // "error".
                 return "error";
+            }
+        }
+
+        /// <summary>
+        /// Resumes one item by calling Upload again with its stored file, save path and thread
+        /// count under the same ItemID, or marks it Suspend, whatever its current status.
+        /// </summary>
+        private void SuspendContinueItem(OperationQueue OperationObject, ItemQueue ItemQueueObject, bool resume)
+        {
+            if (resume)
+            {
+                ItemQueueObject.Status = UploadStatus.Upload;
+                UploadCoreObject.Upload(this.Handle, OperationObject.OperationID, OperationObject.OperationName, ItemQueueObject.ItemID, ItemQueueObject.LocalFileFullName, ItemQueueObject.SaveFilePath, ItemQueueObject.ThreadCount);
+            }
+            else
+            {
+                ItemQueueObject.Status = UploadStatus.Suspend;
             }
         }
 
